When a system layer is stored, an input-inverted zone that maps to another input-inverted zone can end up with the wrong virtual inversion flag. The flag is derived from whatever the mapped zone held before this store, so the result depends on how often the same table has been saved. Zones that map to each other in a circle flip on every store. Storing an unchanged table should always give the same flags, correct along the whole chain of mapped zones, for any chain length and table order. Zones in a circle should keep the flag they have.

The step I care about is SetInputInvertedInInvertedZones, which UpdateZones calls on the rebuilt zones just before it writes the collection. For each zone of type InputInverted it looks up the mapped zone and sets VirtualInputInverted to the negation of that zone's flag. That is the right rule for one hop, and it works as long as the mapped zone's own flag is already settled.

The trouble is where the mapped flag comes from. The lookup is built from the incoming list and never refreshed, so the negation always uses the flag the mapped zone had before correction. The comment on the method says as much. If the mapped zone is itself InputInverted, its flag is being recomputed in the same loop, and the zone pointing at it reads the old value.

Take A mapping to B, B mapping to C, where A and B are InputInverted, C is not, and all three flags start as false. The present lines give B the negation of C, which is true, and give A the negation of B's old flag, which is also true. A is inverted relative to B, so the two should never agree. With the new lines the walk from A reaches C, takes its false, sets B to true and then A to false.

What makes this awkward is that it repairs itself by accident. If the same table is stored again and the rebuilt B now starts with true, the present code gives A false, which is correct. Each further inverted hop needs one more store before the flags settle. A user would see a zone that is wrong after the first save and right after the second, with nothing changed in between.

Circles are worse because they never settle. If A and B are both InputInverted, map to each other and both start as false, the present lines make both true, and the next store, fed with those values, makes both false again. A zone mapped to itself toggles in the same way. There is no correct answer for an odd circle, since a zone would have to differ from itself, and an even one has two equally valid answers. The data does not say which one is meant.

The smallest conceivable fix is to read the mapped zone from the corrected list when it is already there. That only helps if the mapped zone comes earlier in the list, so the outcome would then hang on table order instead of save count. Running the loop repeatedly until nothing changes handles order, but a circle that toggles never reaches a fixed point, so it would need an arbitrary cap. I would rather resolve each chain directly.

So I separate working out the flags from applying them. ResolveVirtualInputInverted produces one flag per zone id, and the existing method then compares each zone with its resolved flag. Where they agree the zone goes through as it is; where they differ it gets a copy through the same with-expressions as before. The output list is still filled in the order of the input list.

The resolving starts from every zone and follows mappings while the current zone takes its flag from another one. It stops at a zone whose flag is already known, at a zone that supplies its own flag, or at a zone already met on this walk. Then it goes back along the path, negating once per step. Because known flags are kept, later walks stop early, and the total work stays small even for long chains. I use a loop and not recursion, so a long chain costs no stack depth.

The condition for taking a flag from elsewhere is exactly the one the present code has: the type is InputInverted and the mapped id is in the lookup. I move it into TakesFlagFromMappedZone together with its comment about missing ids. A zone with the empty id, or with a mapping outside the list, therefore keeps its flag as it does today. If another inverted zone maps to that one, it gets the negation of the kept flag, which also matches today.

For circles I choose to keep the flags the members carry. When the walk ends on a zone that is already on its own path, everything from that zone onward is the circle, and those zones are recorded with their current values. Anything leading into the circle is still derived from the member it maps to. With A and B mapping to each other and both false, they now stay false on every store. Throwing would be the alternative, but a table that can be stored today would then stop storing, and I do not want to introduce that.

Finding the circle exactly matters. If D maps to A, and A and B form the circle, a walk from D has D, A, B on its path and ends at A. The circle starts at position 1, so only A and B keep their flags and D becomes the negation of A. If the walk starts at A instead, the circle is recorded first and a later walk from D stops at once on the known A. Both orders give the same result, which is the property I want.

The order of steps in UpdateZones remains important: the correction has to run on zones that already carry the mapping from the table. MergeSpecificData sets ZoneMapped and ZoneExtends and leaves the flag alone, so I note there that the flag it carries over is only provisional for input-inverted zones. I also put the reason beside the call in UpdateZones, because swapping the two steps would follow outdated mappings without any error.

Nothing changes in the public surface. The class is registered as the implementation of ISystemLayerStorageService, and neither that interface nor the constructor is affected. A duplicated zone id still throws in ToDictionary, which runs before any flag is resolved. The stored shape is the same as well; only flag values differ, and only for input-inverted zones that map to other input-inverted ones. Collections saved with a wrong flag are put right the next time they are stored, apart from circles, which keep what they hold.

Tests should pin the chain A to B to C with all flags false, expecting false, true, false for A, B and C, in both table orders and with B starting as true. Storing the result a second time should give the same flags. Further cases are a single hop, a mapping to an id outside the list, a zone mapped to itself, a circle of two, and a zone leading into that circle. The methods are private, so the tests probably go through Store with substituted services and check the collection passed to the zone service's Update.

@@ -4,8 +4,9 @@
  * them. Store splits an operand table into an operand list and per-zone values, replaces the
  * stored operand list, then rebuilds the zone collection. Each rebuilt zone starts from a zone
  * edited in the property view, else the stored zone, else one converted from table values. It then
- * takes its mapping, extension and matrix index from the table, and input-inverted zones get their
- * virtual inversion flag recomputed.
+ * takes its mapping, extension and matrix index from the table. Input-inverted zones then get their
+ * virtual inversion flag recomputed along the whole chain of mapped zones, so storing the same table
+ * again gives the same flags.
  */
 namespace GarreZa.Features.SystemLayer.View
 {
@@ -68,52 +69,120 @@
 
         /// <summary>
         /// The collection's Zones list is replaced by the rebuilt list, so only zones present in
-        /// the table remain in the stored collection.
+        /// the table remain in the stored collection. The inversion flags are settled in this one
+        /// pass and do not depend on how often the table has been stored before.
         /// </summary>
         private async Task UpdateZones(List<ZoneInfo> zonesFromTable, ZoneCollectionId collectionId, SystemLayerPropertyViewHelper propertyViewHelper)
         {
             var zoneCollection = await _zoneService.Get(collectionId);
             var zoneCombis = await GetZonesWithInfos(zonesFromTable, propertyViewHelper);
+            // Has to run after the table's mappings were merged into the zones, because the flags
+            // are derived by following exactly these mappings.
             var zoneCombisAfterCorrectingInverse = SetInputInvertedInInvertedZones(zoneCombis);
             var updatedCollection = zoneCollection with { Zones = zoneCombisAfterCorrectingInverse };
             await _zoneService.Update(updatedCollection);
         }
 
         /// <summary>
-        /// Example: zone A is InputInverted and maps to B, whose VirtualInputInverted is false, so
-        /// A gets true. B's flag is read from the uncorrected input list, not from its corrected
-        /// entry. ToDictionary throws if two zones share an id.
+        /// Example: zone A is InputInverted and maps to B, which is InputInverted too and maps to
+        /// C. C is not inverted and its VirtualInputInverted is false, so B gets true and A gets
+        /// false, whatever A and B held before. The order of the list is kept. ToDictionary throws
+        /// if two zones share an id.
         /// </summary>
         private List<ZoneDto> SetInputInvertedInInvertedZones(List<ZoneDto> zoneCombis)
         {
             var lookup = zoneCombis.ToDictionary(z => z.Id);
+            var resolvedFlags = ResolveVirtualInputInverted(zoneCombis, lookup);
 
             var correctedZoneCombis = new List<ZoneDto>();
 
             foreach (var zone in zoneCombis)
             {
-                if(zone.ZoneType == Bridelor.Project.Model.Types.ZoneType.InputInverted)
-                {
-                    // A mapped id not found in the list, including the empty id that GetId uses
-                    // for a missing mapping, leaves the zone unchanged.
-                    if(lookup.ContainsKey(zone.SpecificInfo.ZoneMapped))
+                var resolvedFlag = resolvedFlags[zone.Id];
+                if (resolvedFlag == zone.SpecificInfo.VirtualInputInverted)
+                {
+                    correctedZoneCombis.Add(zone);
+                }
+                else
+                {
+                    var updatedSpecific = zone.SpecificInfo with { VirtualInputInverted = resolvedFlag };
+                    var updatedZone = zone with { SpecificInfo = updatedSpecific };
+                    correctedZoneCombis.Add(updatedZone);
+                }
+            }
+            return correctedZoneCombis;
+        }
+
+        /// <summary>
+        /// Returns the final VirtualInputInverted flag for every zone in the list. The result does
+        /// not depend on the order of the zones. Zones that map to each other in a circle have no
+        /// zone to derive a flag from, so they keep the flag they hold.
+        /// </summary>
+        private Dictionary<ZoneId, bool> ResolveVirtualInputInverted(List<ZoneDto> zoneCombis, Dictionary<ZoneId, ZoneDto> lookup)
+        {
+            var resolved = new Dictionary<ZoneId, bool>();
+
+            foreach (var zone in zoneCombis)
+            {
+                var (path, end) = FollowMappings(zone, lookup, resolved);
+
+                var circleStart = path.FindIndex(z => z.Id.Equals(end.Id));
+                if (circleStart >= 0)
+                {
+                    // Only the zones from circleStart on belong to the circle. The ones before it
+                    // merely lead there and are derived below like any other chain.
+                    foreach (var member in path.Skip(circleStart))
                     {
-                        var mapped = lookup[zone.SpecificInfo.ZoneMapped];
-                        var updatedSpecific = zone.SpecificInfo with { VirtualInputInverted = !mapped.SpecificInfo.VirtualInputInverted };
-                        var updatedZone = zone with { SpecificInfo = updatedSpecific };
-                        correctedZoneCombis.Add(updatedZone);
+                        resolved.Add(member.Id, member.SpecificInfo.VirtualInputInverted);
                     }
-                    else
-                    {
-                        correctedZoneCombis.Add(zone);
-                    }
-                }
-                else
-                {
-                    correctedZoneCombis.Add(zone);
-                }
-            }
-            return correctedZoneCombis;
+                    path = path.Take(circleStart).ToList();
+                }
+                else
+                {
+                    // Keeps the known flag if the walk stopped at an already resolved zone.
+                    resolved.TryAdd(end.Id, end.SpecificInfo.VirtualInputInverted);
+                }
+
+                // Walk back from the end of the chain, every step inverts once.
+                var flag = resolved[end.Id];
+                for (var i = path.Count - 1; i >= 0; i--)
+                {
+                    flag = !flag;
+                    resolved.Add(path[i].Id, flag);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Collects the zones that still need a flag, beginning with start, and the zone at which
+        /// the walk ends. That end is either already resolved, supplies its own flag, or is part of
+        /// the path itself, which means that the mappings form a circle.
+        /// </summary>
+        private (List<ZoneDto> Path, ZoneDto End) FollowMappings(ZoneDto start, Dictionary<ZoneId, ZoneDto> lookup, Dictionary<ZoneId, bool> resolved)
+        {
+            var path = new List<ZoneDto>();
+            var visited = new HashSet<ZoneId>();
+            var current = start;
+
+            while (!resolved.ContainsKey(current.Id)
+                && TakesFlagFromMappedZone(current, lookup)
+                && visited.Add(current.Id))
+            {
+                path.Add(current);
+                current = lookup[current.SpecificInfo.ZoneMapped];
+            }
+            return (path, current);
+        }
+
+        /// <summary>
+        /// A mapped id not found in the list, including the empty id that GetId uses for a missing
+        /// mapping, means that the zone keeps its own flag.
+        /// </summary>
+        private bool TakesFlagFromMappedZone(ZoneDto zone, Dictionary<ZoneId, ZoneDto> lookup)
+        {
+            return zone.ZoneType == Bridelor.Project.Model.Types.ZoneType.InputInverted
+                && lookup.ContainsKey(zone.SpecificInfo.ZoneMapped);
         }
 
         /// <summary>
@@ -153,6 +222,10 @@
             return [.. correctedZoneIndices.Values ];
         }
 
+        /// <summary>
+        /// VirtualInputInverted is carried over as it is. For input-inverted zones it is only
+        /// provisional, since the new mapping can require another value.
+        /// </summary>
         private ZoneSpecificInfoDto MergeSpecificData(ZoneInfo zoneValue, ZoneSpecificInfoDto specific)
         {
             return specific with
